The end-of-match ranking screen trusts that the winner and loser lists, the player count and the number of ranking rows always agree. When they don't, for example with more losers than seats or a player count outside what the prize split covers, the screen fails with a bare index error or quietly pays nothing. An index error also stops the rest of the screen setup, so online players are not taken out of the match. Bad states should be reported with a clear message saying what didn't fit, and the screen should still finish.

In the branch for more than two seats, OnEnable indexes several arrays directly from game state. It hides the fourth row through playerLabels[3] without checking that there are four labels. It pays the local winner with coins[i], where coins has three entries and i is the winner's position in the winners list. It writes every winner into playerLabels[i] and playerImages[i], and every loser into slot numberOfPlayers - 1 - i. None of these indices is checked against the arrays or against each other, and the prize split only has cases for two, three and four players.

Take four players and a losers list that has grown to five entries, which could probably happen if activePlayers and the lists fall out of step. The loser loop starts at i = 4, so the slot is 4 - 1 - 4 = -1. The first iteration throws IndexOutOfRangeException. No loser is drawn, ShowVictoryAd is never reached, and MultiplayerController.Instance.LeaveGame at the end of OnEnable never runs. An online player stays attached to the match behind a half-filled panel, and the only trace is a generic index error. A second case: with five players and the usual four rows, loser 0 goes to slot 4 and throws in the same way.

The payout fails differently. With any player count other than 2, 3 or 4, part1, part2 and part3 all stay 0. A local winner gets CoinsBank.AddCoins(0) and nothing records why. A local winner at index 3 or above would throw on coins[i] before their own row is even filled.

I want every one of these cases to produce a Debug.LogError that names the numbers that didn't fit. The drawing should skip only what cannot be placed, so the rest of OnEnable still runs. I considered wrapping the whole branch in a try/catch. I dropped that because it would still abandon the panel halfway and would hide which index was wrong. Checking each index where it is used keeps every valid row drawn and makes each message specific.

At the top of the branch I work out how many rows can actually be filled. That is numberOfPlayers capped by the lengths of playerLabels and playerImages. I log once if that is fewer than the number of players. The playerLabels[3] toggle only runs when a fourth label exists. Before the winners are drawn, I log if winners and losers together outnumber the players, because then the top-down and bottom-up fills overlap or run off the end. The panel can still show something, but entries will be lost.

In the payout, an else branch logs that no split exists for the current player count. The coins[i] lookup only happens when i is within the three shares, and otherwise it logs the finishing place that has no share. For both winners and losers, the row is written only when its slot lies between 0 and the usable row count. Otherwise the message names the player and the place they would have taken, and the player is left out. The comment on the loser fill needs to say that out-of-range slots are now skipped.

For valid games nothing changes. With four players, two winners and two losers, winners land in slots 0 and 1, loser 1 in slot 2 and loser 0 in slot 3. The local winner at index 1 still gets rest * 2. The ranking test that compares winners[i] with Place i+1 still holds. A winner whose index is at or beyond numberOfPlayers but below four was written into a row beyond the player count before; it is now skipped with an error, which only happens in an inconsistent state. In the five-losers example, i = 4 now logs and is skipped. Losers 3 to 0 fill slots 0 to 3, and the ad and LeaveGame still run. The log messages are new, and in these broken states the rows are drawn but no exception is thrown.

A test should cover a four-player game with five losers and check three things: no exception escapes OnEnable, slot 0 shows loser 3, and LeaveGame is still reached in multiplayer. Another should cover a five-player game with the four configured rows and check that the first four places are filled and no coins beyond the defined shares are paid.

@@ -46,8 +46,17 @@
         }
         else
         {
+            // The ranking can only show as many places as there are labels and photos for.
+            int slots = Mathf.Min(PlayersManager.numberOfPlayers, Mathf.Min(playerLabels.Length, playerImages.Length));
+            if (slots < PlayersManager.numberOfPlayers)
+            {
+                Debug.LogError("GameOver: " + PlayersManager.numberOfPlayers + " players but only " + slots + " ranking places are set up; the extra players are left out.");
+            }
             // The fourth slot's row is hidden only when three players took part.
-            playerLabels[3].transform.parent.gameObject.SetActive(!(PlayersManager.numberOfPlayers == 3));
+            if (playerLabels.Length > 3)
+            {
+                playerLabels[3].transform.parent.gameObject.SetActive(!(PlayersManager.numberOfPlayers == 3));
+            }
             panel2.SetActive(true);
             // If the winners and losers don't account for every player, each active player not
             // among the winners or the losers is counted as a loser.
@@ -71,6 +80,10 @@
                         PlayersManager.defaultManager.loosers.Add(player);
                     }
                 }
+            }
+            if (PlayersManager.defaultManager.winners.Count + PlayersManager.defaultManager.loosers.Count > PlayersManager.numberOfPlayers)
+            {
+                Debug.LogError("GameOver: " + PlayersManager.defaultManager.winners.Count + " winners and " + PlayersManager.defaultManager.loosers.Count + " losers for " + PlayersManager.numberOfPlayers + " players; ranking places overlap and some entries are lost.");
             }
             if (PlayersManager.defaultManager.winners.Count > 0)
             {
@@ -99,15 +112,33 @@
                         {
                             part1 = PlayersManager.prize;
                         }
+                        else
+                        {
+                            Debug.LogError("GameOver: no prize split is defined for " + PlayersManager.numberOfPlayers + " players; no coins are paid.");
+                        }
 
                         int[] coins = new int[] { part1, part2, part3 };
                         // The winner's index i is the finishing place, so coins[i] pays part1 to
                         // first, part2 to second and part3 to third.
-                        CoinsBank.AddCoins(coins[i]);
+                        if (i < coins.Length)
+                        {
+                            CoinsBank.AddCoins(coins[i]);
+                        }
+                        else
+                        {
+                            Debug.LogError("GameOver: the local player finished in place " + (i + 1) + ", which has no prize share; no coins are paid.");
+                        }
                     }
                     // Every winner's name and photo goes into slot i, not just the local player's.
-                    playerLabels[i].text = PlayersManager.defaultManager.winners[i].myDice.playerName.text;
-                    playerImages[i].texture = PlayersManager.defaultManager.winners[i].myDice.playerPhoto.texture;
+                    if (i < slots)
+                    {
+                        playerLabels[i].text = PlayersManager.defaultManager.winners[i].myDice.playerName.text;
+                        playerImages[i].texture = PlayersManager.defaultManager.winners[i].myDice.playerPhoto.texture;
+                    }
+                    else
+                    {
+                        Debug.LogError("GameOver: winner " + PlayersManager.defaultManager.winners[i].myDice.playerName.text + " has no ranking place " + (i + 1) + "; left out.");
+                    }
                 }
             }
             if (PlayersManager.defaultManager.loosers.Count > 0)
@@ -115,9 +146,16 @@
                 for (int i = PlayersManager.defaultManager.loosers.Count - 1; i > -1; i--)
                 {
                     // Losers fill the shown slots from the bottom upward: with four players loser
-                    // 0 goes in slot 3, loser 1 in slot 2.
-                    playerLabels[PlayersManager.numberOfPlayers - 1 - i].text = PlayersManager.defaultManager.loosers[i].myDice.playerName.text;
-                    playerImages[PlayersManager.numberOfPlayers - 1 - i].texture = PlayersManager.defaultManager.loosers[i].myDice.playerPhoto.texture;
+                    // 0 goes in slot 3, loser 1 in slot 2. A loser whose slot falls outside the
+                    // ranking is reported and left out.
+                    int slot = PlayersManager.numberOfPlayers - 1 - i;
+                    if (slot < 0 || slot >= slots)
+                    {
+                        Debug.LogError("GameOver: loser " + PlayersManager.defaultManager.loosers[i].myDice.playerName.text + " would take ranking place " + (slot + 1) + ", which does not exist; left out.");
+                        continue;
+                    }
+                    playerLabels[slot].text = PlayersManager.defaultManager.loosers[i].myDice.playerName.text;
+                    playerImages[slot].texture = PlayersManager.defaultManager.loosers[i].myDice.playerPhoto.texture;
                 }
             }
 
